Evaluating a data table gets slower as the sheets around it grow, even when only a few cells are involved. Each time ApplyCellValues writes the cached cell states back, it walks every slot of each sheet's array in CachedCells, and those arrays are as long as the sheet's whole cell store. Nearly all of that time goes on empty slots. The write-back should cost time in proportion to the cells that are actually recorded. Calculated results, the states written back and the order of the writes within each sheet must stay as they are.

The cost sits at the end of ApplyCellValues. For every sheet whose array in CachedCells is not null, the inner loop runs entryIndex from 0 to entries.Length, tests each slot for null, and calls SaveTo only on the slots that hold a PendingCellEntry. The array length comes from befc of that sheet's cbmg, so the loop is as long as the cell store and takes no account of how many cells were recorded.

The method takes a single FormulaCell and refreshes that cell's own entry before it writes everything back, so it probably runs once for each result cell of the table. That makes the full scan a cost multiplied by the number of results. Writing every recorded entry back is part of the contract, as the summary says, so I cannot limit the work to the current cell. What I can avoid is looking at slots that hold nothing.

Take a sheet whose befc is 50000, with entries recorded at indexes 120, 7 and 49000 in that order. Today one call tests 50000 slots and calls SaveTo three times, for 7, 120 and 49000. With 40 result cells, and one call for each, that is 2000000 null tests. If I keep the recorded indexes beside the array, the same call sorts three numbers once, makes three passes through a short loop, and writes the same three cells in the same order.

The cheapest idea would be to remember the lowest and highest recorded index for each sheet and scan only between them. The example shows why that is weak: 7 and 49000 leave almost the whole array inside the range. A data table can easily depend on an input near the top of a sheet and a formula far below it, so the gain would depend on the layout. A list of indexes has no such dependence.

Replacing the arrays with a dictionary keyed by cell index would also remove the empty slots. However, CachedCells is an internal field of type PendingCellEntry[][], and other classes may read it in that shape. The direct lookup by cell index is also the right structure for deciding whether a cell has been seen already. I therefore keep the arrays exactly as they are and add the index list as a private companion.

The list has to learn about each new entry at the moment it is stored. In this class that happens in three places: the code that captures cells through context.alwt, the code that stores a value for a given sheetIndex and cellIndex, and ApplyCellValues itself for the current cell. All three will go through one method, RecordEntry, which puts the entry in the slot and adds its index. The null checks around those places stay, so an entry is still created only when its slot is empty.

When a cell is seen again, the existing branches only set absa to ChangeStamp or call LoadFrom on the entry that is already there. Neither branch creates anything, so neither needs to touch the list. This means an index normally enters the list once, and the list stops growing when the set of cells taking part in the table has settled.

The order of the writes deserves care. The present loop goes through a sheet in ascending index order, while cells are recorded in whatever order evaluation reaches them. SaveTo on distinct cells is probably independent of order, but I do not want to rely on that when keeping the order is cheap. The list notes whether an index arrived below the one before it, and SaveAll sorts only in that case. Once no new cells arrive, no further sorting takes place.

Continuing the example, suppose a later result cell has index 300. The present code stores its entry and tests all 50000 slots again, then writes four cells. In the new code, 300 is added after 49000, which marks the list as unsorted. SaveAll sorts four numbers and writes 7, 120, 300 and 49000. A further call for the same cell adds no index, finds the list sorted, and simply makes four passes.

Because CachedCells is internal, something outside these methods could put a whole array in place, perhaps with entries already in it. Two sealed classes derive from DataTableCalc and override Prepare, which is a likely place for setting the field up. To cope with that, each index list remembers the array it describes. If the array for a sheet is a different object, GetRecordedIndexes builds a new list by scanning that array once. A replaced outer array is covered in the same way, since its inner arrays are different objects.

One case remains that this check cannot catch: code elsewhere that writes an entry straight into an empty slot of an array that already has a list. The old scan would find such an entry and the new loop would not. The three storing places here cover the ordinary routes, so I expect no such write, but both derived classes still have to be checked for one. If one turns up, it should call a recording method instead.

The opposite case, a slot being set back to null from outside, is harmless. SaveAll keeps the null test, so a listed index with an empty slot is skipped, as it is today. If that slot is filled again through RecordEntry, its index appears twice, and after sorting the two copies are adjacent. The same entry is then saved twice in a row to the same cell, which should leave the cell in the same state.

The extra memory is small: an int array for each sheet that has entries, starting at 16 elements and doubling when full. Building the list for a freshly created array scans that array once, which costs about as much as the clearing the runtime already does when it allocates it. In RecordEntry the list is fetched before the slot is filled, because otherwise that initial scan would find the new entry and its index would be added a second time.

A test should record entries out of order on two sheets, call ApplyCellValues, and confirm that every recorded cell gets its state back and that unrecorded cells are untouched. It should also record one cell twice and check that the first state is the one restored, and install an array that already holds an entry and check that this entry is written. More than 16 recorded cells on one sheet would exercise the growth of the list. A timing assertion would be fragile, so I would leave speed to a benchmark on a large sheet.

@@ -12,6 +12,13 @@
     /// ChangeStamp at which it was recorded. ApplyCellValues writes them all back.
     /// </summary>
     internal PendingCellEntry[][] CachedCells;
+
+    /// <summary>
+    /// Indexed by sheet, like CachedCells. Each item lists the cell indexes that hold an entry, so
+    /// ApplyCellValues can skip the empty slots. New entries must be stored through RecordEntry,
+    /// which keeps the lists complete.
+    /// </summary>
+    private DataTableCalc.RecordedIndexes[] recordedIndexes;
 
     /// <summary>
     /// CachedKeys and CachedValues are parallel arrays: RestoreCellKeys adds keys[i] with
@@ -226,13 +233,12 @@
             FormulaCell cell = context.adrp.Cells.cbmg[FormulaCell.avds(key)];
             if (cached[context.alwt] == null)
             {
-                PendingCellEntry[] entries = new PendingCellEntry[context.alwh.cbmg.befc];
-                cached[context.alwt] = entries;
-                entries[cell.avcx] = new PendingCellEntry(cell.avdi(), cell.avcz, cell.avda, this.ChangeStamp);
+                cached[context.alwt] = new PendingCellEntry[context.alwh.cbmg.befc];
+                RecordEntry(context.alwt, cell.avcx, new PendingCellEntry(cell.avdi(), cell.avcz, cell.avda, this.ChangeStamp));
             }
             else if (cached[context.alwt][cell.avcx] == null)
             {
-                cached[context.alwt][cell.avcx] = new PendingCellEntry(cell.avdi(), cell.avcz, cell.avda, this.ChangeStamp);
+                RecordEntry(context.alwt, cell.avcx, new PendingCellEntry(cell.avdi(), cell.avcz, cell.avda, this.ChangeStamp));
             }
             else
             {
@@ -260,13 +266,12 @@
         PendingCellEntry[][] cached = this.CachedCells;
         if (cached[sheetIndex] == null)
         {
-            PendingCellEntry[] entries = new PendingCellEntry[this.alsn.alwv.aayh[sheetIndex].Cells.cbmg.befc];
-            cached[sheetIndex] = entries;
-            entries[cellIndex] = new PendingCellEntry(type, kind, value, this.ChangeStamp);
+            cached[sheetIndex] = new PendingCellEntry[this.alsn.alwv.aayh[sheetIndex].Cells.cbmg.befc];
+            RecordEntry(sheetIndex, cellIndex, new PendingCellEntry(type, kind, value, this.ChangeStamp));
         }
         else if (cached[sheetIndex][cellIndex] == null)
         {
-            cached[sheetIndex][cellIndex] = new PendingCellEntry(type, kind, value, this.ChangeStamp);
+            RecordEntry(sheetIndex, cellIndex, new PendingCellEntry(type, kind, value, this.ChangeStamp));
         }
         else
         {
@@ -329,7 +334,8 @@
     /// <summary>
     /// The current cell's entry is created without a stamp, or refreshed with LoadFrom if it
     /// exists. Then every non-null entry of every sheet is written back with SaveTo, not only this
-    /// cell's entry.
+    /// cell's entry. The entries are reached through recordedIndexes, in ascending index order
+    /// within each sheet, so the cost does not depend on the size of the sheet.
     /// </summary>
     internal void ApplyCellValues(FormulaCell cell)
     {
@@ -341,7 +347,7 @@
         }
         if (cached[this.alsn.alwt][cell.avcx] == null)
         {
-            cached[this.alsn.alwt][cell.avcx] = new PendingCellEntry(cell.avdi(), cell.avcz, cell.avda);
+            RecordEntry(this.alsn.alwt, cell.avcx, new PendingCellEntry(cell.avdi(), cell.avcz, cell.avda));
         }
         else
         {
@@ -352,13 +358,104 @@
             if (cached[sheetIndex] != null)
             {
                 BlockRange cells = sheets[sheetIndex].Cells.cbmg;
-                PendingCellEntry[] entries = cached[sheetIndex];
-                for (int entryIndex = 0; entryIndex < entries.Length; entryIndex++)
+                GetRecordedIndexes(sheetIndex).SaveAll(cells);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a new entry in an empty slot of CachedCells and lists its index. The sheet's array
+    /// must exist already.
+    /// </summary>
+    private void RecordEntry(int sheetIndex, int cellIndex, PendingCellEntry entry)
+    {
+        // The list is fetched before the slot is filled, because building it scans the array and
+        // would otherwise list the new index twice.
+        DataTableCalc.RecordedIndexes recorded = GetRecordedIndexes(sheetIndex);
+        recorded.Entries[cellIndex] = entry;
+        recorded.Add(cellIndex);
+    }
+
+    /// <summary>
+    /// Returns the index list for a sheet whose array in CachedCells is not null. The list is
+    /// rebuilt when that array is not the one it was built for.
+    /// </summary>
+    private DataTableCalc.RecordedIndexes GetRecordedIndexes(int sheetIndex)
+    {
+        PendingCellEntry[][] cached = this.CachedCells;
+        if (this.recordedIndexes == null || this.recordedIndexes.Length != cached.Length)
+        {
+            this.recordedIndexes = new DataTableCalc.RecordedIndexes[cached.Length];
+        }
+        DataTableCalc.RecordedIndexes recorded = this.recordedIndexes[sheetIndex];
+        if (recorded == null || recorded.Entries != cached[sheetIndex])
+        {
+            recorded = new DataTableCalc.RecordedIndexes(cached[sheetIndex]);
+            this.recordedIndexes[sheetIndex] = recorded;
+        }
+        return recorded;
+    }
+
+    /// <summary>
+    /// Lists the indexes of the filled slots in one sheet's array of CachedCells.
+    /// </summary>
+    private sealed class RecordedIndexes
+    {
+        internal readonly PendingCellEntry[] Entries;
+
+        private int[] indexes;
+
+        private int count;
+
+        private bool sorted;
+
+        /// <summary>
+        /// Scans the array once, so that entries already present are listed too.
+        /// </summary>
+        internal RecordedIndexes(PendingCellEntry[] entries)
+        {
+            this.Entries = entries;
+            this.indexes = new int[16];
+            this.sorted = true;
+            for (int index = 0; index < entries.Length; index++)
+            {
+                if (entries[index] != null)
                 {
-                    if (entries[entryIndex] != null)
-                    {
-                        entries[entryIndex].SaveTo(cells[entryIndex]);
-                    }
+                    Add(index);
+                }
+            }
+        }
+
+        internal void Add(int index)
+        {
+            if (this.count == this.indexes.Length)
+            {
+                global::System.Array.Resize(ref this.indexes, this.count * 2);
+            }
+            if (this.count > 0 && index < this.indexes[this.count - 1])
+            {
+                this.sorted = false;
+            }
+            this.indexes[this.count] = index;
+            this.count++;
+        }
+
+        /// <summary>
+        /// Writes every listed entry back to its cell, in ascending index order.
+        /// </summary>
+        internal void SaveAll(BlockRange cells)
+        {
+            if (!this.sorted)
+            {
+                global::System.Array.Sort(this.indexes, 0, this.count);
+                this.sorted = true;
+            }
+            for (int position = 0; position < this.count; position++)
+            {
+                int index = this.indexes[position];
+                if (this.Entries[index] != null)
+                {
+                    this.Entries[index].SaveTo(cells[index]);
                 }
             }
         }
